Loading saved navigation-copy settings is fragile. If a flag holds anything other than a boolean, such as "yes" or an empty value, the whole load fails. In ImportSettings the same happens when a list mapping lacks its SourceName or TargetName attribute, or repeats a source name. That failure can come after the existing mappings have already been cleared, leaving the operation half-loaded. Hand-edited batch and settings files make these cases likely. Loading should tolerate bad entries: a flag that cannot be read keeps its current value, and an incomplete or duplicate mapping is skipped while the rest still load.

FromXml and ImportSettings read the three flags the same way. They select a node, and if it exists they hand its InnerText to Boolean.Parse. Boolean.Parse accepts "true" or "false" in any case, with surrounding white space. Anything else, such as "yes", "1" or an empty element, raises a FormatException. In FromXml that happens after base.FromXml(node) has already run, so the exception leaves an operation with its base state loaded, its flags partly overwritten, and bWarningShown still false. In ImportSettings it stops the import partway through.

The mapping part of ImportSettings has two more weak spots. It reads child.Attributes["SourceName"].Value and child.Attributes["TargetName"].Value directly. A ListNameMapping element missing either attribute therefore throws a NullReferenceException. It also calls ListNameMappings.Add for every entry. The collection is indexed by source name, so a repeated source name probably makes Add throw an ArgumentException. Both failures happen after ListNameMappings.Clear() has run, so the operation ends up with only the mappings read before the bad entry.

My rule for flags is that a value that cannot be read counts as if it were absent. The code already treats a missing flag by keeping the current value, and the comment in FromXml states that. An unreadable value should fall into the same case rather than abort the load. Boolean.TryParse accepts exactly the strings Boolean.Parse accepts, so every file that loads today gives the same result. Only inputs that currently throw behave differently.

Both methods need this, so I want one small private static helper, placed with the properties, that takes the selected node and the current value. It returns the current value when the node is null or its text is not a boolean. FromXml and ImportSettings then each become three assignments, and the separate XmlNode n in FromXml goes away. I considered wrapping each Boolean.Parse in a try/catch in place. That would triple the same handling in two methods, and a helper keeps the XPath strings and the fields in plain view.

For mappings, an entry without both names cannot be applied, so it is skipped. I also skip an empty SourceName or TargetName, since such an entry cannot name a real list on either side. For duplicates, the first mapping read wins and later ones are ignored. I catch ArgumentException around the Add rather than check for the key myself. The collection's key comparison is probably its own concern, possibly case-insensitive, and letting Add decide keeps it the judge of what counts as a duplicate. The file already uses a one-line try/catch around OperationDefaults.SetDefaults, so a compact guarded Add fits its style. The ListNameMappingCollection rule stays the same: mappings are cleared only when that element exists, so an empty collection still clears them.

Nothing about the stored format changes. ToXml still writes attributes and ExportSettings still writes child elements and ListNameMapping entries. Configure is untouched, and its own mapping loop copies keys from the dialog, where they are already unique. The comments need mending. The FromXml comment claims Boolean.Parse throws on other text, and the ImportSettings summary and the file header should say what happens to bad entries.

Two examples. ImportSettings on a node with the child element CopyQuickLaunch set to "yes" and the child element CopySubSiteNavigation set to "true" currently throws a FormatException on the first flag and never reaches the second. With the new lines CopyQuickLaunch keeps its current value, true on a fresh operation, and CopySubSiteNavigation becomes true. In the second example a ListNameMappingCollection holds Documents→Docs, then an entry with only SourceName "Tasks", then Documents→Files. Today the import clears the mappings and fails on the second entry. Afterwards it holds Documents→Docs only, skipping the incomplete entry and the duplicate.

A test next to the existing batch-file ImportSettings test should pin these down. It should check that a non-boolean flag leaves the default in place while the other flags still load, and that FromXml with CopyTopNavbar="maybe" still completes. It should also check that a mapping missing TargetName is dropped and that a repeated SourceName keeps the first target. The existing assertions on valid files must pass unchanged, since well-formed input takes the same path as before.

@@ -6,7 +6,8 @@
  * stores them as defaults. ToXml and FromXml save and load the flags for a saved operation.
  * ExportSettings and ImportSettings save and load the flags and the list-name mappings as child
  * elements. FromXml also sets bWarningShown, so a loaded operation is configured without the
- * warning.
+ * warning. Loading keeps the current value of a flag whose text is not a boolean, and skips list
+ * mappings that lack a name or repeat a source name, rather than failing the whole load.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,20 @@
 		public bool CopySubSiteNavigation
 		{
 			get{return m_bCopySubSiteNavigation;}
+		}
+
+		/// <summary>
+		/// Reads a flag from a settings node. A missing node, or text that is not a boolean, keeps
+		/// the current value instead of aborting the whole load.
+		/// </summary>
+		private static bool ReadFlag(XmlNode n, bool currentValue)
+		{
+			if (n == null)
+				return currentValue;
+			bool value;
+			if (Boolean.TryParse(n.InnerText, out value))
+				return value;
+			return currentValue;
 		}
 
 		public override bool Configure()
@@ -130,20 +145,13 @@
 		{
 			// Base state is loaded first. Each flag is then overwritten only when it is present,
 			// so a missing flag keeps its current value. The union XPath matches either a child
-			// element or an attribute of that name. Boolean.Parse throws on any text other than
-			// true or false in any letter case.
+			// element or an attribute of that name. Text other than true or false in any letter
+			// case is treated like a missing flag, so the current value is kept.
 			base.FromXml(node);
 
-			XmlNode n;
-			n = node.SelectSingleNode("./CopyTopNavbar | ./@CopyTopNavbar");
-			if (n != null)
-				m_bCopyTopNavBar = Boolean.Parse(n.InnerText);
-			n = node.SelectSingleNode("./CopyQuickLaunch | ./@CopyQuickLaunch");
-			if (n != null)
-				m_bCopyQuickLaunch = Boolean.Parse(n.InnerText);
-			n = node.SelectSingleNode("./CopySubSiteNavigation | ./@CopySubSiteNavigation");
-			if (n != null)
-				m_bCopySubSiteNavigation = Boolean.Parse(n.InnerText);
+			m_bCopyTopNavBar = ReadFlag(node.SelectSingleNode("./CopyTopNavbar | ./@CopyTopNavbar"), m_bCopyTopNavBar);
+			m_bCopyQuickLaunch = ReadFlag(node.SelectSingleNode("./CopyQuickLaunch | ./@CopyQuickLaunch"), m_bCopyQuickLaunch);
+			m_bCopySubSiteNavigation = ReadFlag(node.SelectSingleNode("./CopySubSiteNavigation | ./@CopySubSiteNavigation"), m_bCopySubSiteNavigation);
 
 			// Marks the warning as already shown, so Configure on a loaded operation goes straight
 			// to the dialog.
@@ -180,31 +188,33 @@
 		/// <summary>
 		/// Unlike FromXml, this reads only child elements, not attributes, and does not call the
 		/// base class. The mappings are replaced only when a ListNameMappingCollection element
-		/// exists, so an empty collection element clears them.
+		/// exists, so an empty collection element clears them. A flag whose text is not a boolean
+		/// keeps its current value, and a mapping missing either name, or repeating a source name
+		/// already read, is skipped, so one bad entry does not abort the import.
 		/// </summary>
 		public override void ImportSettings(XmlNode node)
 		{
-			XmlNode n;
-			n = node.SelectSingleNode("./CopyTopNavbar");
-			if (n != null)
-				m_bCopyTopNavBar = Boolean.Parse(n.InnerText);
-			n = node.SelectSingleNode("./CopyQuickLaunch");
-			if (n != null)
-				m_bCopyQuickLaunch = Boolean.Parse(n.InnerText);
-			n = node.SelectSingleNode("./CopySubSiteNavigation");
-			if (n != null)
-				m_bCopySubSiteNavigation = Boolean.Parse(n.InnerText);
-
-			n = node.SelectSingleNode("./ListNameMappingCollection");
+			m_bCopyTopNavBar = ReadFlag(node.SelectSingleNode("./CopyTopNavbar"), m_bCopyTopNavBar);
+			m_bCopyQuickLaunch = ReadFlag(node.SelectSingleNode("./CopyQuickLaunch"), m_bCopyQuickLaunch);
+			m_bCopySubSiteNavigation = ReadFlag(node.SelectSingleNode("./CopySubSiteNavigation"), m_bCopySubSiteNavigation);
+
+			XmlNode n = node.SelectSingleNode("./ListNameMappingCollection");
 			if (n != null)
 			{
 				ListNameMappings.Clear();
 				foreach(XmlNode child in n.SelectNodes("./ListNameMapping"))
 				{
-					string sourceName = child.Attributes["SourceName"].Value;
-					string targetName = child.Attributes["TargetName"].Value;
-
-					ListNameMappings.Add(sourceName, targetName);
+					XmlAttribute sourceAttribute = child.Attributes["SourceName"];
+					XmlAttribute targetAttribute = child.Attributes["TargetName"];
+
+					// A mapping without both names cannot be applied and is skipped.
+					if (sourceAttribute == null || targetAttribute == null ||
+						sourceAttribute.Value.Length == 0 || targetAttribute.Value.Length == 0)
+						continue;
+
+					// The first mapping for a source name wins; later duplicates are ignored
+					// rather than aborting the import.
+					try{ListNameMappings.Add(sourceAttribute.Value, targetAttribute.Value);}catch(ArgumentException){}
 				}
 			}
 		}
